The format-only ToString overload on Number repeats the whole per-type dispatch that the format-and-provider overload already has, so the two lists have to be kept in step by hand. Let the dispatch be written once for both, with every formatting result and exception unchanged.

ToString(string format) tests mValue against eleven numeric types in turn and unboxes to call that type's own ToString(format). The overload taking format and provider starts the same sequence, and the only difference is the extra argument. For the built-in numeric types, formatting with a null provider means formatting for the current culture, which is also what their format-only ToString does. The first list therefore carries no information of its own, and a change made in one but missed in the other would make the two overloads disagree.

I will make the format-only overload call ToString(format, null). Testing mValue for IFormattable would be shorter still, but it would replace the explicit list of types rather than just stop repeating it, and I don't need that to remove this duplicate. The overload that takes only a provider can stay as it is, since its callers pass no format.

The fallback needs some care. Today the format-only overload ends in the parameterless ToString() when no type matches, as a default Number with a null mValue would. The combined overload ends in ToString(provider) instead, whose own last line is again ToString(). Going through that would only repeat the type tests before arriving at the same call, so the combined overload can fall back to ToString() directly. This also keeps the two overloads from depending on each other in a loop if the provider-only one is simplified later. The comments on both overloads have to follow, because one speaks of its own dispatch and the other of keeping provider in the fallback.

A Number holding Int32 255 with format "X" gives "FF" under the present lines, and ToString("X", null) gives "FF" too. A Double 2.5 with "X" throws FormatException either way. A test should pin both of these, a "N2" format on a Double under a culture with a comma as decimal separator, and a default Number, whose exception should be the same before and after.

@@ -283,28 +283,13 @@
             return ToString();
         }
         /// <summary>
-        /// Same dispatch with a format string only; the format is interpreted by the stored type,
+        /// Passes a null provider, meaning the current culture; the stored type reads the format,
         /// so "X" works for the integer types but throws FormatException for Single, Double and
         /// Decimal.
         /// </summary>
-        public string ToString(string format)
-        {
-            if (mValue is SByte) return ((SByte)mValue).ToString(format);
-            if (mValue is Byte) return ((Byte)mValue).ToString(format);
-            if (mValue is Int16) return ((Int16)mValue).ToString(format);
-            if (mValue is UInt16) return ((UInt16)mValue).ToString(format);
-            if (mValue is Int32) return ((Int32)mValue).ToString(format);
-            if (mValue is UInt32) return ((UInt32)mValue).ToString(format);
-            if (mValue is Int64) return ((Int64)mValue).ToString(format);
-            if (mValue is UInt64) return ((UInt64)mValue).ToString(format);
-            if (mValue is Single) return ((Single)mValue).ToString(format);
-            if (mValue is Double) return ((Double)mValue).ToString(format);
-            if (mValue is Decimal) return ((Decimal)mValue).ToString(format);
-
-            return ToString();
-        }
-        /// <summary>
-        /// Combined overload; its fallback keeps provider but drops format.
+        public string ToString(string format) => ToString(format, null);
+        /// <summary>
+        /// Combined overload; its fallback drops both format and provider.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
@@ -320,7 +305,7 @@
             if (mValue is Double) return ((Double)mValue).ToString(format, provider);
             if (mValue is Decimal) return ((Decimal)mValue).ToString(format, provider);
 
-            return ToString(provider);
+            return ToString();
         }
     }
 }
